The database example always normalizes the record sets' quotes to brackets, so there is no way to see how a setup comes out under any other quote style without changing the code. The command should take an optional third argument naming the quote type, keep brackets when it is left out, reject an unknown name with a message listing the valid ones, and say which type was applied.

Today `Database` reads two arguments, the setup XML file and the record set name, and ignores anything after them. Near the end it calls `Module1.NormalizeQuotesInRecordSets` with `ClrDatabaseConversionSupport.LastKnownSchemaQuoteType.Brackets` written into the call. It then prints "after normalizing quotes: " and, for each record set, whether its last known schema was kept or dropped. Because that print is the only view of what normalization does to a setup, fixing the quote type means the example shows only one outcome. The kept/dropped result probably depends on the quote style, which is the part worth comparing.

I want an optional third argument parsed into `LastKnownSchemaQuoteType` that defaults to `Brackets`. I parse it with `Enum.TryParse`, case-insensitive, instead of mapping a few hand-picked names. That way every member the library defines is accepted without this example having to repeat them, and the error message can list them with `Enum.GetNames`. `TryParse` also accepts numeric strings such as "99" that match no member, so I add `Enum.IsDefined` and treat those as unknown too. A numeric string that does match a member is accepted, which is harmless.

Where the check goes matters because of the native strings. `xml` and `name` are created on the method's first line, and every early return has to free both, as the no-setup branch does. If I validate the quote type before that line, a bad value can simply return: nothing has been allocated and the setup file has not been read. A check placed later would need a third pair of `NativeText.Free` calls. The usage comment above the method also has to mention the new bracketed argument so it stays true.

Examples. With `database setup.xml Orders`, the current code normalizes to brackets and prints "after normalizing quotes: ...". The new code does the same normalization and prints "after normalizing quotes to Brackets: ...". With `database setup.xml Orders brackets`, the third argument is ignored today. After the change it parses case-insensitively to `Brackets` and gives the same result. With `database setup.xml Orders nope`, the third argument is also ignored today and the run goes through. After the change it prints "unknown quote type nope; expected one of " followed by the enum's names, then returns before reading the file. The visible changes for anyone scripting this example are that the normalization line now names the quote type, and that a third argument is no longer ignored.

A test should check three things. Omitting the argument gives brackets. A valid name in any letter case is applied and named in the output. An undefined name or an out-of-range number stops with the message and never touches the setup file. The refresh step and everything that reads back through `DatabaseSetupData_GetFromFormat` stay as they are.

@@ -14,9 +14,21 @@
 
 static partial class Program
 {
-    // Module1: a document's database setup. database <setup XML file> <record set name>
+    // Module1: a document's database setup. database <setup XML file> <record set name> [quote type]
     static unsafe void Database(string[] args)
     {
+        // The optional quote type picks how quotes in the record sets are normalized; without it
+        // they are normalized to brackets. It is checked before any native string is made, so a
+        // bad name returns with nothing to free.
+        ClrDatabaseConversionSupport.LastKnownSchemaQuoteType quoteType = ClrDatabaseConversionSupport.LastKnownSchemaQuoteType.Brackets;
+        if (args.Length > 2)
+        {
+            if (!Enum.TryParse(args[2], true, out quoteType) || !Enum.IsDefined(typeof(ClrDatabaseConversionSupport.LastKnownSchemaQuoteType), quoteType))
+            {
+                Console.WriteLine($"unknown quote type {args[2]}; expected one of {string.Join(", ", Enum.GetNames(typeof(ClrDatabaseConversionSupport.LastKnownSchemaQuoteType)))}");
+                return;
+            }
+        }
         NativeStringRef xml = NativeText.From(File.ReadAllText(args[0])), name = NativeText.From(args[1]);
         // The same native name goes through this ATL-typed pointer to the text-file queries, and
         // through &name to TryGetRecordSetConnection.
@@ -50,8 +62,8 @@
             Module1.ReplaceFieldNamePlaceholders(setup, recordSet);
             Console.WriteLine($"record set {args[1]} on {connection.Name}: schema {string.Join(" ", recordSet.LastKnownSchemaFieldList?.Select(field => field.Name) ?? new string[0])}; aliases {string.Join(" ", recordSet.AliasList?.Select(alias => alias.Name + "=" + alias.Target) ?? new string[0])}; command {recordSet.SelectCommand?.Command}");
         }
-        Module1.NormalizeQuotesInRecordSets(setup.DatabaseConnections, setup.RecordSets, ClrDatabaseConversionSupport.LastKnownSchemaQuoteType.Brackets);
-        Console.WriteLine("after normalizing quotes: " + string.Join(", ", Module1.GetAllRecordSets(setup).Select(set => $"{set.Name} schema {(set.LastKnownSchemaFieldList == null ? "dropped" : "kept")}")));
+        Module1.NormalizeQuotesInRecordSets(setup.DatabaseConnections, setup.RecordSets, quoteType);
+        Console.WriteLine($"after normalizing quotes to {quoteType}: " + string.Join(", ", Module1.GetAllRecordSets(setup).Select(set => $"{set.Name} schema {(set.LastKnownSchemaFieldList == null ? "dropped" : "kept")}")));
         Module1.RefreshDatabaseConnections(&document);
         // setup is replaced by the one read back from the document, so the print shows the
         // refreshed state rather than the object normalized above.
